A CreateConnection with remote address "" and remote port 0 is a request for a listener. Nothing on the command says so directly, so every consumer has to repeat that rule. The debug text also prints such a request as if it were an outgoing connection to ":0". The command should state plainly whether it asks for a listener, and its debug description should show listeners clearly.

The class comment defines a convention: a remote address "" together with remote port 0 means the requester wants a listener rather than an outgoing connection. The command only stores the raw values. Anyone who needs to know which kind of socket is meant must compare RemoteAddress and RemotePort against those magic values. The servers build their requests exactly that way, with "*", a port, "" and 0, and the IoNode probably does the same comparison when it decides between listening and connecting. The DebugDescription getter always formats the remote end as m_remoteAddress + ":" + m_remotePort after an arrow. For a listener that reads as a connection to an empty host on port 0.

I want a read-only IsListener property on the command that encodes the convention in one place, next to the other accessors, and a DebugDescription that uses it. I considered passing an explicit listener flag through the constructor. That would change the constructor every caller and test uses, and it would allow contradictory combinations such as a flag together with a real remote address. Deriving the answer from the existing fields keeps the one documented rule authoritative and leaves all construction sites untouched. For the comparison I use string.IsNullOrEmpty, so a null remote address combined with port 0 counts the same as "". Probably no caller passes null, but the check should not be stricter than what the formatting already tolerates.

The debug text changes only for listener requests. For the urgent server's request ("*", say port 5000, "", 0, udp, name "Urgent", Id 7), the present getter yields "CreateConnection[7, Urgent *:5000->:0 udp]". With the change it yields "CreateConnection[7, Urgent *:5000 listening udp]". An outgoing request such as local "*" port 0 to remote "peer" port 80 over tcp keeps printing "…*:0->peer:80 tcp]" exactly as before, because that branch concatenates the same parts in the same order. The getter grows from a single-line get into a small block so that the conditional stays readable, but it returns the same shape of string for non-listeners.

Edge cases: an empty remote address with a nonzero port is not a listener under the documented rule, so IsListener is false and the description prints "->:1234" as before. A remote host with port 0 is also not a listener. The UDP flag has no influence on the decision, which matches the class comment, since the urgent server asks for a UDP listener the same way. Nothing else in the file depends on the description, and the volatile canceled flag is unaffected.

A test should construct the "*", 0, "", 0 request already used in the IoNode tests and assert that IsListener is true and that the description contains "listening". A request with a real remote address and port should assert false and still show the "->host:port" form. Existing callers keep compiling, because nothing they use is renamed or removed.

@@ -51,7 +51,13 @@
 
         public override string DebugDescription
         {
-            get { return GetType().Name + "[" + Id + ", " + m_name + " " + m_myAddress + ":" + m_myPort + "->" + m_remoteAddress + ":" + m_remotePort + (m_isUdp ? " udp]" : " tcp]"); }
+            get
+            {
+                string target = IsListener
+                    ? " listening"
+                    : "->" + m_remoteAddress + ":" + m_remotePort;
+                return GetType().Name + "[" + Id + ", " + m_name + " " + m_myAddress + ":" + m_myPort + target + (m_isUdp ? " udp]" : " tcp]");
+            }
         }
 
         public string MyAddress
@@ -77,6 +83,15 @@
         public bool IsUdp
         {
             get { return m_isUdp; }
+        }
+
+        /// <summary>
+        /// Whether the command asks for a listener instead of an outgoing connection,
+        /// i.e. the remote address is "" (or null) and the remote port is 0.
+        /// </summary>
+        public bool IsListener
+        {
+            get { return string.IsNullOrEmpty(m_remoteAddress) && m_remotePort == 0; }
         }
 
         /// <summary>
